Stored password values that are in no recognized format are currently treated as ASP.NET Core Identity hashes. `IsIdentityFormat` returns true for encrypted and unknown legacy markers and for arbitrary text. `VerifyHashedPassword` hands unrecognized values to the Identity hasher, which throws when the text is not Base64, so a damaged or unexpected column value turns a failed login into an exception.

`IsIdentityFormat` should return true only for values that really have the shape of an Identity hash, and verification should report `Failed` for anything unrecognized. Genuine Identity hashes must keep verifying exactly as they do today.

`IsIdentityFormat` currently decides by exclusion. After the empty check, it returns true unless the value starts with `CODE_HASH_PREFIX`, `SQL_MEMBERSHIP_PREFIX` or `CLEAR_PASSWORD_PREFIX`. Everything outside those three formats therefore counts as an Identity hash, although nothing about the value itself has been examined. The class also declares `ENCRYPTED_CLEARTEXT_PREFIX`, `UNKNOWN_LEGACY_FORMAT_PREFIX` and `MIGRATED_PREFIX`, and values carrying any of those prefixes pass as Identity hashes too.

`VerifyHashedPassword` makes the same assumption at its end. Once the last prefix check has not matched, the comment says to assume Identity format, and the value goes straight to `_identityHasher.VerifyHashedPassword`. That library method Base64-decodes the stored value before anything else of substance, and it does not catch the `FormatException` that `Convert.FromBase64String` throws for invalid text. A stored value that is simply wrong therefore surfaces as an exception, although the method has a perfectly good `Failed` result for this situation.

Take the stored value `$MEMBERSHIP$UNKNOWN$`, which is exactly `UNKNOWN_LEGACY_FORMAT_PREFIX`. Today none of the three `StartsWith` calls in `IsIdentityFormat` matches, so the negation yields true. With the new behaviour the value is decoded first. The dollar sign is not a Base64 character, so decoding throws `FormatException`, which is caught, and the answer is false. For verification, consider `$MIGRATED$abc`. If no earlier prefix check claims it, it reaches the Identity hasher today and throws, whereas in future it returns `PasswordVerificationResult.Failed`.

The obvious smaller fix is to extend the exclusion list with the remaining prefixes. I decide against it because the list would still accept truncated hashes, stray text and any marker introduced later. A positive test on the value fits the question that the method name asks. It also makes the existing prefix comparisons unnecessary there, because every one of these prefixes contains a character outside the Base64 alphabet, so a prefixed value can never decode.

Decoding alone is not enough, however, because plenty of ordinary words are valid Base64. An Identity hash starts with a format marker byte, 0x00 for V2 and 0x01 for V3, so I check that byte and then the length. V2 has a fixed size: one marker byte, a 16-byte salt and a 32-byte subkey, which makes 49 bytes. V3 has a 13-byte header, followed by a salt and a subkey that the library requires to be at least 16 bytes each. The smallest usable V3 value is therefore 45 bytes.

I use a minimum for V3 rather than an exact length because the salt size is recorded in the header and the subkey takes the remaining bytes. Requiring the size that today's default settings produce could reject a hash that the library accepts. The minimum only excludes values for which the library already returns `Failed`, so no password that verifies today stops verifying. I leave the deeper header fields, such as the iteration count, to the Identity hasher, since duplicating its parser here would bring no benefit.

The string `AAAA` shows why the length matters. It decodes to three zero bytes, so its first byte looks like the V2 marker. `IsIdentityFormat` returns true for it today, but with the length check the result is false, because three is not 49. A string of only spaces is another corner: it passes `IsNullOrEmpty`, and `Convert.FromBase64String` ignores whitespace and returns an empty array. The layout check must therefore test for zero length before it reads the first byte.

In `VerifyHashedPassword` I call `IsIdentityFormat` instead of wrapping the library call in a catch-all. A broad catch would also hide exceptions unrelated to the stored format, for example the argument exception for a null `providedPassword` next to a genuine hash. With a malformed stored value, a null `providedPassword` now yields `Failed` as well, because the format check comes first. A genuine hash is decoded twice, but this is negligible next to the key derivation that follows.

The result of `IsIdentityFormat` changes for callers that pass marker values or damaged text, and that is the intention. The migration service calls `WrapMembershipHash` and `CreatePasswordResetMarker`, and neither signature nor result is affected. Any code that uses `IsIdentityFormat` to skip accounts that are already converted probably benefits from the stricter answer, but those call sites still have to be checked. No stored value is rewritten and no prefix changes.

Tests should pin down both sides. A hash from `HashPassword` must satisfy `IsIdentityFormat` and verify with the right password, and so must a hash from an Identity hasher in V2 compatibility mode, although that one may report that a rehash is needed. Each marker prefix, `AAAA`, a whitespace-only string and a truncated hash must give false. `VerifyHashedPassword` must return `Failed` without throwing for non-Base64 text. Boundary cases of 48, 49 and 50 bytes for V2, and of 44 and 45 bytes for V3, would guard the length rules.

@@ -25,6 +25,16 @@
         private const string UNKNOWN_LEGACY_FORMAT_PREFIX = "$MEMBERSHIP$UNKNOWN$";
         private const string MIGRATED_PREFIX = "$MIGRATED$";
 
+        // ASP.NET Core Identity format markers (first byte of the decoded hash)
+        private const byte IDENTITY_V2_MARKER = 0x00;
+        private const byte IDENTITY_V3_MARKER = 0x01;
+
+        // V2: marker (1) + salt (16) + subkey (32)
+        private const int IDENTITY_V2_LENGTH = 49;
+
+        // V3: header (13) + smallest salt (16) + smallest subkey (16)
+        private const int IDENTITY_V3_MIN_LENGTH = 45;
+
         public MembershipPasswordHasher()
         {
             _identityHasher = new PasswordHasher<TUser>();
@@ -37,6 +47,11 @@
             return _identityHasher.HashPassword(user, password);
         }
 
+        /// <summary>
+        /// Verifies a provided password against a stored value in any of the supported formats
+        /// </summary>
+        /// <returns>Failed when the password does not match, when the stored value is marked for
+        /// password reset, or when the stored value is in no recognized format</returns>
         public PasswordVerificationResult VerifyHashedPassword(TUser user, string hashedPassword, string providedPassword)
         {
             if (string.IsNullOrEmpty(hashedPassword))
@@ -72,7 +87,11 @@
                 return VerifyCodeMembershipPassword(hashedPassword, providedPassword);
             }
 
-            // Assume it's ASP.NET Core Identity format
+            // Anything else must be in ASP.NET Core Identity format. The Identity hasher
+            // throws on values that are not Base64, so unrecognized values stop here.
+            if (!IsIdentityFormat(hashedPassword))
+                return PasswordVerificationResult.Failed;
+
             return _identityHasher.VerifyHashedPassword(user, hashedPassword, providedPassword);
         }
 
@@ -184,6 +203,29 @@
         }
 
         /// <summary>
+        /// Check if decoded bytes have the marker and size of an Identity V2 or V3 hash
+        /// </summary>
+        private static bool HasIdentityLayout(byte[] data)
+        {
+            // Whitespace-only input decodes to an empty array
+            if (data.Length == 0)
+                return false;
+
+            switch (data[0])
+            {
+                case IDENTITY_V2_MARKER:
+                    return data.Length == IDENTITY_V2_LENGTH;
+
+                case IDENTITY_V3_MARKER:
+                    // Salt and subkey sizes may vary, so only the minimum is fixed
+                    return data.Length >= IDENTITY_V3_MIN_LENGTH;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps a legacy Membership password hash with its salt for migration purposes.
         /// </summary>
         /// <param name="membershipPasswordHash">The Base64-encoded hash</param>
@@ -233,14 +275,23 @@
         /// <summary>
         /// Check if a hash is in Identity format 
         /// </summary>
+        /// <returns>True only when the value decodes to an Identity V2 or V3 hash; false for
+        /// Membership values, password reset markers and malformed values</returns>
         public static bool IsIdentityFormat(string hashedPassword)
         {
             if (string.IsNullOrEmpty(hashedPassword))
                 return false;
 
-            return !(hashedPassword.StartsWith(CODE_HASH_PREFIX) ||
-                     hashedPassword.StartsWith(SQL_MEMBERSHIP_PREFIX) ||
-                     hashedPassword.StartsWith(CLEAR_PASSWORD_PREFIX));
+            try
+            {
+                // Every prefix used by this class contains characters that are not
+                // valid Base64, so prefixed values fail to decode
+                return HasIdentityLayout(Convert.FromBase64String(hashedPassword));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
